Working out who a fire breath hits is harder to follow than it should be. The shape of the breath is unpacked into loose values, and the same long argument list is then repeated for the opponent army and for the tower, so the two can drift apart or have values swapped unnoticed. The branching around the attack roll and the attack event is also deeper than it needs to be. Please simplify this path. Hits, damage and order should stay as they are, except that one breath should use one facing for all its targets.

The damage routine needs two things before it can hit anyone: what a hit carries and where the breath reaches. The first is already one value, the AttackInfo named info, built once and handed to every hit. The second is scattered. There is a center, a range vector that is immediately split into rX and rY, a halfArc, and a facing that is never stored but asked for again at each call.

Because the shape has no single home, checkTarget takes seven parameters, and five of them describe the breath. The call for the army and the call for the tower repeat the same five arguments. Three are adjacent floats, so swapping rX with rY, or either with the arc, would still compile and would only show up as odd hits in play. The comment above the tower call promises the same shape, but only careful copying keeps that promise.

The fix I prefer is to give the shape a type of its own: a small private struct, BreathArea, built from the character and the skill data. It answers one question, whether a given target touches it. The center, both radii, the half arc and the facing are then settled in one constructor, and the two comments that explain the center and the arc split move next to the values they describe.

A lighter option is to fold the tower into the loop, or to wrap both calls in a local function that captures the variables. Folding the tower in means either copying the army or adding to it, and the collection belongs to the game, so I don't want to touch it. Capturing locals removes the repetition but leaves the damage routine mixing geometry with damage. Moving the values into fields on the skill would be worse, since they belong to a single breath and could go stale.

One difference follows from this and I want it to be deliberate. Today `!replyGater.isFaceToLeft()` is evaluated for each army member and once more for the tower, while the center and radii are read once before the loop. If getHit could turn the attacker synchronously, later targets would be tested with a mirrored arc around the old center. That is probably impossible in practice, but a breath with one fixed facing is the sensible meaning, and the header comment should say so.

Take an arc of 90 and an army of three, with the attacker facing right. The present lines compute a halfArc of 45, pass -45 and 45 to the intersection test, and ask for the facing four times, getting true each time after negation. With BreathArea the bounds are still -45 and 45 and the flag is still true, but the facing is asked for once. The same targets reach getHit, first the army in index order and then the tower.

The eligibility check should stay outside the shape. canBeTarget is about the target, not about geometry, and the short-circuit matters: a target that cannot be targeted is skipped without its collision rect being tested. Keeping it as the left side of the condition in checkTarget preserves that. The target alias and the isHit local add nothing once the condition is short, so both can go. Passing the target itself to isTouching also keeps the rectangle lookup where it is needed.

The event handler has the same kind of excess in miniature. It nests one condition inside another with nothing in between and no else on either, so a single condition says the same thing. I keep the event check first and the two animation checks in parentheses after it, so the order of evaluation doesn't change. An attack event on the melee or range animation calls dealDamage before and after; an attack event on any other animation does nothing before and after. The parentheses matter, because without them a range animation would pass on any event.

In onAttack the success branch already ends with return true, so the else around the base call only adds a level. Returning base.onAttack directly after the branch gives the same result in both cases: true after the skill's own animation starts, and whatever the base attack returns otherwise.

Compatibility is straightforward. A14CleaveSkillController derives from this class, and the base controller creates the skill with a parameterless constructor. Neither can depend on checkTarget, which is private, and the constructor and the overrides keep their signatures. dealDamage also keeps its parameterless form, which it needs because onAttack hands it over as a callback. The damage calculation stays inline, since it happens once and isn't repeated anywhere.

A test should pin the behaviour rather than the struct. With the attacker facing right, a targetable opponent inside the arc is hit, one behind is not, and an opponent inside the arc that cannot be targeted is left alone. The same cases should hold for the tower, and mirrored when facing left. I would also check that every hit receives the same AttackInfo, and that an attacker turned around during the first hit still strikes the remaining targets with the facing it started with.

@@ -3,7 +3,8 @@
  * and a successful roll plays the attack animation with this skill's own callbacks. On the melee
  * or range attack event, it deals skill-power-scaled damage to every targetable opponent, and the
  * opponent tower, whose collision rect meets an ellipse of the skill's AoE size. That ellipse is
- * limited to the skill's arc in the facing direction. A failed roll falls back to the base attack.
+ * limited to the skill's arc in the facing direction, which is read once per breath. A failed roll
+ * falls back to the base attack.
  */
 using UnityEngine;
 using ralderix;
@@ -20,6 +21,30 @@
         /// </summary>
         private AttackData getWeapon() {
             return getCharacter().getAttackController().getAttackData(false);
+        }
+
+        /// <summary>
+        /// Area covered by one breath: an ellipse limited to an arc in the facing direction.
+        /// </summary>
+        private struct BreathArea {
+            private readonly Vector2 center;
+            private readonly Vector2 radius;
+            private readonly float halfArc;
+            private readonly bool isFaceRight;
+
+            public BreathArea(GameCharacterController pCharacter, SkillData pSkill) {
+                // The ellipse is centered on the collision rect, not on the transform position.
+                center = pCharacter.getCollisionRect().center;
+                radius = LogicGeneral.getEllipseRange(pSkill.getAoe());
+                // The arc is split evenly around the facing direction. Example: an arc of 90 gives
+                // bounds of -45 and 45.
+                halfArc = pSkill.getArc() * .5f;
+                isFaceRight = !pCharacter.isFaceToLeft();
+            }
+
+            public bool isTouching(GameCharacterController pTarget) {
+                return MathUtils.intersectOrOverlapEllipseRectangle(center, radius.x, radius.y, pTarget.getCollisionRect(), -halfArc, halfArc, isFaceRight);
+            }
         }
 
         #region BASE
@@ -45,54 +70,41 @@
                 AttackController.doAttackAnimation(getCharacter(), pAttackTactics, this.dealDamage, this.onAnimationAttackEvent);
                 return true;
             }
-            else {
-                return base.onAttack(pAttackTactics);
-            }
+            return base.onAttack(pAttackTactics);
         }
 
         private void onAnimationAttackEvent(String pAnimationName, String pEventName) {
             AnimCfg animCfg = getCharacter().getAnimationController().getAnimConfig();
             // Damage is dealt only for the attack event of the melee or range attack animation;
             // other events and animations are ignored.
-            if (animCfg.isConfig(AnimCfg.EVENT_ATTACK, pEventName)) {
-                if (animCfg.isConfig(AnimCfg.ANIM_ATTACK_MELEE, pAnimationName) || animCfg.isConfig(AnimCfg.ANIM_ATTACK_RANGE, pAnimationName)) {
-                    this.dealDamage();
-                }
+            if (animCfg.isConfig(AnimCfg.EVENT_ATTACK, pEventName)
+                && (animCfg.isConfig(AnimCfg.ANIM_ATTACK_MELEE, pAnimationName) || animCfg.isConfig(AnimCfg.ANIM_ATTACK_RANGE, pAnimationName))) {
+                this.dealDamage();
             }
         }
 
         private void dealDamage() {
             GameCharacterController replyGater = getCharacter();
-            SkillData skill = getSkillData();
-            // The ellipse is centered on the collision rect, not on the transform position.
-            Vector2 center = replyGater.getCollisionRect().center;
-            Vector2 r = LogicGeneral.getEllipseRange(skill.getAoe());
-            float rX = r.x;
-            float rY = r.y;
+            BreathArea area = new BreathArea(replyGater, getSkillData());
 
             var oppArmy = replyGater.getOpponentArmy();
             
-            // The arc is split evenly around the facing direction. Example: an arc of 90 gives
-            // bounds of -45 and 45.
-            float halfArc = skill.getArc() * .5f;
             AttackController attackController = replyGater.getAttackController();
             // Damage is computed once per breath and shared by every hit.
             BigNumberAlpha pureDmg = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData()).damage;
             BigNumberAlpha dmg = LogicGeneral.calcPercentage(pureDmg, getSkillPower());
             AttackInfo info = new AttackInfo(replyGater, dmg,false, true);
             for (int i = 0, listSize = oppArmy.Count; i < listSize; i++) {
-                this.checkTarget(oppArmy[i], info, center, rX, rY, halfArc, !replyGater.isFaceToLeft());
+                this.checkTarget(oppArmy[i], info, area);
             }
             // The opponent tower is tested separately, after the army, using the same shape.
-            this.checkTarget(replyGater.getOpponentTower(), info, center, rX, rY, halfArc, !replyGater.isFaceToLeft());
+            this.checkTarget(replyGater.getOpponentTower(), info, area);
         }
-        private void checkTarget(GameCharacterController pTarget, AttackInfo pAtkInfo, Vector2 c, float rX, float rY, float halfDeg, bool isFaceRight) {
-            GameCharacterController target = pTarget;
+
+        private void checkTarget(GameCharacterController pTarget, AttackInfo pAtkInfo, BreathArea pArea) {
             // Targets that cannot be targeted are skipped before the geometry test runs.
-            bool isHit = target.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(c, rX, rY, target.getCollisionRect(), -halfDeg, halfDeg, isFaceRight);
-            if (isHit)
-            {
-                target.getHit(pAtkInfo);
+            if (pTarget.canBeTarget() && pArea.isTouching(pTarget)) {
+                pTarget.getHit(pAtkInfo);
             }
         }
         #endregion
